The report document collection says nothing about what it does. Removing at a bad position does nothing and leaves no sign, a failed lookup does not record how many documents there were, and a batch run leaves no record of its size, options, duration or failure. When a report does not appear, support has nothing to go on.

Please have the collection write diagnostics to the standard .NET trace output for additions, removals, ignored removals, out-of-range lookups, empty batches, and the start, return and failure of a batch run. Results and exceptions must stay as they are.

The collection has one operation that hides a caller's mistake. Remove only acts when `index <= Count - 1 && index >= 0`, and otherwise falls through without a word. The comment above the check documents this behaviour, so I must not turn it into an exception. But a caller that passes a wrong position gets exactly what a successful caller gets, and the unwanted document stays in the collection, where the next batch picks it up.

Item has the opposite behaviour: it casts `List[index]` and lets the list throw. The caller does find out, but nothing at this level records which index was asked for and how many documents were held at that moment. Those two numbers are what separate an off-by-one loop from a collection that was never filled, so they belong together in one message.

The batch execution is the most expensive step and the most opaque one. It fills an `ObjectInfos` from the collection, passes it to `Kernel.ApplicationAssistant` and, as the comment there says, discards the returned location. Nobody can tell from the outside whether it ran with three documents or none, which options were in force, how long the call took, or whether an exception seen further up began here.

I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no configuration, and the default listener passes messages to an attached debugger or debug output viewer. A named `TraceSource` would allow finer switching, but it is best tuned through the host process's configuration file. The COM attributes on this class suggest that the host is probably a program that we do not own, so I prefer something that works without touching it. The calls depend on the `TRACE` symbol, which project templates normally define; that still has to be checked in the build settings.

Levels follow what a reader needs to filter. Ordinary events, meaning a document added or removed and a batch starting or returning, are information. Things that are legal but suspicious, meaning an index out of range or an empty batch, are warnings. An exception from the batch call is an error. Each message begins with the class and method name so that it can be found among the output of everything else in the process.

Take a collection of three documents and a call to `Remove(3)`. Today `3 <= 2` is false, the body is skipped and the method returns with no trace of the call. Afterwards the collection still holds three documents and no exception is raised, but a warning says that index 3 was ignored and that the collection holds 3 documents. With `Remove(2)` the last document goes, as it does now, and an information message reports index 2 and a remaining count of 2. `Item(-1)` on the same collection throws from the list lookup both before and after; the difference is a warning just ahead of it giving index -1 and a count of 3.

Item and Remove now need the same range question answered, so I put it in a small private method, `IsInRange`, with the same two bounds that Remove tests today. Item uses it only to decide whether to write the warning and then goes on to the lookup in every case. I do not throw an exception of my own there, because that could change the type or text that a caller sees. The comment in Remove says that bad indexes are ignored silently, which stops being true, so it has to be reworded while still pointing out the contrast with Item.

For the batch call I wrap only the call to the application assistant in a try block. The catch writes the elapsed time, the document count and the full exception, then uses a bare `throw`, so the caller receives the same exception object with its original stack information. Swallowing it or wrapping it in another type would change the contract. The returned location stays discarded: reporting on it would be tempting, but the present comment already tells callers where to fetch results, and this work is only about diagnostics.

An empty collection deserves its own case. Today the loop adds nothing and the empty `ObjectInfos` is still handed over. I keep that call, because skipping it might alter what the assistant does, and only add a warning beforehand. I also take the count once at the start, so that the start, return and failure messages of one run agree even if the collection were to change while the call is in progress.

The closing message says that the call returned, not that the reports are complete. Presentation probably goes on after the call in some cases, and a message claiming completion would mislead whoever reads the timing. The messages carry only positions, counts, elapsed times, option values and whether a starting location was supplied. I leave document names and contents out, since trace output can be read by other tools on the machine. The one freer text is the exception itself, which is needed to diagnose a failure.

A test can attach a listener to `Trace.Listeners` and look at what arrives. It should pin down that `Remove` with -1 and with a value equal to `Count` writes one warning each, leaves the count alone and does not throw; that removing a valid index writes information only; and that `Item` with a bad index writes the warning and still throws `ArgumentOutOfRangeException`. The batch path depends on `Kernel`, so it probably needs a running host: there the check is that a failing call yields one error message and that the same exception reaches the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BelraBex
@@ -30,6 +31,13 @@
         /// <returns></returns>
         public RSDocument Item(int index)
         {
+            if (!IsInRange(index))
+            {
+                // The lookup below still throws, the trace only records the index and the count.
+                Trace.TraceWarning("RSDocuments.Item: index {0} is out of range, the collection holds {1} document(s).",
+                    index, Count);
+            }
+
             return (RSDocument)List[index];
         }
 
@@ -50,7 +58,10 @@
         /// <param name="theDocument"></param>
         public void Add(RSDocument theDocument)
         {
-            List.Add(theDocument);
+            int position = List.Add(theDocument);
+
+            Trace.TraceInformation("RSDocuments.Add: document added at index {0}, the collection now holds {1} document(s).",
+                position, Count);
         }
 
         /// <summary>
@@ -59,12 +70,19 @@
         /// <param name="index"></param>
         public void Remove(int index)
         {
-            // Indexes out of range are ignored silently, with no exception, unlike Item, which
-            // throws.
-            if (index <= Count - 1 && index >= 0)
+            // Indexes out of range are ignored with no exception, unlike Item, which throws. The
+            // warning is the only sign that nothing was removed.
+            if (!IsInRange(index))
             {
-                List.RemoveAt(index);
+                Trace.TraceWarning("RSDocuments.Remove: index {0} is out of range and was ignored, the collection holds {1} document(s).",
+                    index, Count);
+                return;
             }
+
+            List.RemoveAt(index);
+
+            Trace.TraceInformation("RSDocuments.Remove: document removed at index {0}, the collection now holds {1} document(s).",
+                index, Count);
         }
 
         /// <summary>
@@ -86,22 +104,56 @@
         /// <param name="toHistory">True to saveinHistory, else false</param>
         /// <param name="noCache">True if this report should not execute result from cache</param>
         /// <param name="rePrompt">True if this report should be forced to re-prompt</param>
+        /// <remarks>The start, the return and any failure of the batch are written to the trace output. Exceptions are
+        /// passed on to the caller unchanged.</remarks>
 
         public void ExecuteAndDisplayObjects(ReportingElement prevLocation, EnumPresentAs presentAs, bool toHistory, bool noCache, bool rePrompt)
         {
             // Items are added in collection order, which is the order passed to the batch
             // execution.
             ObjectInfos infos = new ObjectInfos();
+            int documentCount = Count;
+
+            if (documentCount == 0)
+            {
+                Trace.TraceWarning("RSDocuments.ExecuteAndDisplayObjects: the collection is empty, there is nothing to execute.");
+            }
 
             for (int i = 0; i < Count; i++)
             {
                 infos.Add(Item(i));
             }
 
-            // The returned location is discarded. Callers that need the results must fetch them
-            // from the application assistant.
-            Kernel.ApplicationAssistant.ExecuteAndDisplayObjects(infos, prevLocation, presentAs, toHistory, noCache, rePrompt);
+            Trace.TraceInformation("RSDocuments.ExecuteAndDisplayObjects: starting {0} document(s), presentAs={1}, toHistory={2}, noCache={3}, rePrompt={4}, location supplied={5}.",
+                documentCount, presentAs, toHistory, noCache, rePrompt, !ReferenceEquals(prevLocation, null));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                // The returned location is discarded. Callers that need the results must fetch them
+                // from the application assistant.
+                Kernel.ApplicationAssistant.ExecuteAndDisplayObjects(infos, prevLocation, presentAs, toHistory, noCache, rePrompt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RSDocuments.ExecuteAndDisplayObjects: failed after {0} ms for {1} document(s): {2}",
+                    elapsed.ElapsedMilliseconds, documentCount, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("RSDocuments.ExecuteAndDisplayObjects: the call returned after {0} ms for {1} document(s).",
+                elapsed.ElapsedMilliseconds, documentCount);
         }
+        #endregion
+
+        #region Private Methods
+
+        private bool IsInRange(int index)
+        {
+            return index <= Count - 1 && index >= 0;
+        }
+
         #endregion
     }
 }
